Checking a large game directory or a long list of backed-up files is slow. Directory hashing and multi-file validation read one file at a time, so on fast disks most of the time is spent waiting on a single stream. Independent files should be hashed several at a time, up to a sensible default, and callers should be able to choose that limit. The results must not change: the directory hash has to be identical to what patches and manifests already hold, and validation results must keep their keys and order.

`GenerateDirectoryHashAsync` walks `ListFiles` in a `foreach` and awaits `GenerateFileHashAsync` for each file before it opens the next. `ValidateMultipleFilesAsync` does the same over its dictionary, awaiting `ValidateFileHashAsync` per entry. Each file hash is an async read through a `FileStream` with an 81920-byte buffer. At any moment only one file is in flight, so the disk and the CPU are never busy together. For a directory with thousands of small files, or a batch of backups, the total time is roughly the sum of every open and read. Nothing forces that order. The files are independent, and only the assembly of the listing needs a fixed order.

The directory hash is stored data. It is the SHA-256 of lines of the form "relative/path:filehash\n", in ordinal order of the relative paths. The patch engine compares it against expected values, so its bytes must not change. The same holds for `ValidateMultipleFilesAsync`: callers index the returned dictionary by path, and its insertion order follows the input dictionary's enumeration. I keep both.

I split the work into two phases. First the file list is materialised. `ListFiles` already ends in `OrderBy`, which buffers everything before yielding, so calling `ToList` costs nothing new. Then every file is hashed into an array slot at its own index. Finally the listing is built with a plain index loop over files and hashes together. The order of completion cannot leak into the result, because each task writes only to its own slot and the listing is assembled after all of them finish. Validation follows the same shape. The dictionary entries are copied to a list, outcomes land in a `bool` array by index, and the result dictionary is filled afterwards in the original order.

For the concurrency I use `Parallel.ForEachAsync` over an index range with a `ParallelOptions.MaxDegreeOfParallelism`. The alternative is `Task.WhenAll` over all files. That opens every file at once, which for a large tree means thousands of handles and a burst of random I/O. A `SemaphoreSlim` around `WhenAll` would work, but it duplicates what `ForEachAsync` already gives: a bounded set of workers pulling the next index. Both methods share one private helper for the limit. Zero or less means a default of `Math.Clamp(Environment.ProcessorCount, 1, 4)`. Hashing is mostly I/O-bound, so more than a handful of readers tends to thrash a spinning disk more than it helps.

Callers get a new optional `maxConcurrency` parameter at the end of both signatures, defaulting to 0. Every current call compiles unchanged and gets the default: `GenerateDirectoryHashAsync(targetPath, dir.Recursive, dir.ExcludePatterns)`, `(targetPath, true, null)` and `ValidateMultipleFilesAsync(fileHashPairs)`. A caller that wants strictly sequential reading, for example on a slow network share, can pass 1. I update the doc comment on the directory hash to state the limit and that the result does not depend on it, and I add a short summary to the validation method.

Here is an example. A directory holds "b.txt" and "a/c.bin". Ordinal order puts "a/c.bin" first. Today the listing is "a/c.bin:<hash of c>\nb.txt:<hash of b>\n", built after two sequential reads. With the new code and a default limit above one, both files are read at once. hashes[0] is c's hash and hashes[1] is b's, and the loop builds the same text in the same order, so the final SHA-256 is byte-for-byte identical. For validation of {"x": h1, "y": h2, "z": h3}, the returned dictionary still has keys x, y, z in that order, each with the same boolean as before.

Failure behaviour shifts slightly. Today the first failing file in order throws, and no later file is touched. With `ForEachAsync`, an exception cancels further scheduling, but reads already in flight may finish first. If several files fail at once, the exception that surfaces may come from a file that is not first in order. It is still the same kind of exception, such as an `IOException` or `UnauthorizedAccessException`, and the method still throws rather than returning a partial hash, so callers' catch blocks keep working. A missing file in validation still yields false through the `File.Exists` check rather than an exception. Empty inputs are fine: an empty range completes immediately, so an empty directory still hashes the empty listing and an empty dictionary returns an empty result.

The arrays are written from worker callbacks at distinct indexes and read only after the awaited `ForEachAsync` completes. That completion gives the needed memory visibility, so no locking is required. `GetDirectoryMetadataAsync` only sums lengths and stays as it is. `Parallel` and `ParallelOptions` come from `System.Threading.Tasks`, which the file already relies on implicitly for `Task`, so no import is needed.

A test should pin down three things. First, `GenerateDirectoryHashAsync` over a fixture tree gives the same string for limits 1, 2 and the default, and that string equals a value computed from the old listing format. Second, `ValidateMultipleFilesAsync` preserves key order and per-key results for a mix of matching, mismatching and missing files. Third, an unreadable file still makes the directory hash throw.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class HashValidator
 {
+    /// <summary>
+    /// Files hashed at the same time when the caller passes no limit of its own
+    /// </summary>
+    private static readonly int DefaultMaxConcurrency = Math.Clamp(Environment.ProcessorCount, 1, 4);
+
     public static async Task<string> GenerateFileHashAsync(string path)
     {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
@@ -19,15 +24,20 @@
     /// <summary>
     /// Hashes the directory's files in ordinal order of their relative paths ('/' separated),
     /// each as its relative path and its file hash, so a renamed, added, removed or changed file
-    /// changes the result.
+    /// changes the result. Up to <paramref name="maxConcurrency"/> files are read at the same time
+    /// (zero or less picks a default); the result does not depend on that number.
     /// </summary>
-    public static async Task<string> GenerateDirectoryHashAsync(string path, bool recursive, List<string>? excludePatterns)
+    public static async Task<string> GenerateDirectoryHashAsync(string path, bool recursive, List<string>? excludePatterns,
+        int maxConcurrency = 0)
     {
+        var files = ListFiles(path, recursive, excludePatterns).ToList();
+        var hashes = await HashFilesAsync(files.Select(file => file.fullPath).ToList(), maxConcurrency)
+            .ConfigureAwait(false);
+
         var listing = new StringBuilder();
-        foreach (var (relativePath, fullPath) in ListFiles(path, recursive, excludePatterns))
+        for (var i = 0; i < files.Count; i++)
         {
-            listing.Append(relativePath).Append(':')
-                .Append(await GenerateFileHashAsync(fullPath).ConfigureAwait(false)).Append('\n');
+            listing.Append(files[i].relativePath).Append(':').Append(hashes[i]).Append('\n');
         }
 
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(listing.ToString())));
@@ -54,15 +64,46 @@
             StringComparison.OrdinalIgnoreCase);
     }
 
-    public static async Task<Dictionary<string, bool>> ValidateMultipleFilesAsync(Dictionary<string, string> pathToHash)
+    /// <summary>
+    /// Validates up to <paramref name="maxConcurrency"/> files at the same time (zero or less picks a default);
+    /// the results keep the order of <paramref name="pathToHash"/>.
+    /// </summary>
+    public static async Task<Dictionary<string, bool>> ValidateMultipleFilesAsync(Dictionary<string, string> pathToHash,
+        int maxConcurrency = 0)
     {
+        var entries = pathToHash.ToList();
+        var outcomes = new bool[entries.Count];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = ResolveConcurrency(maxConcurrency) };
+        await Parallel.ForEachAsync(Enumerable.Range(0, entries.Count), options, async (index, _) =>
+        {
+            outcomes[index] = await ValidateFileHashAsync(entries[index].Key, entries[index].Value)
+                .ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
         var results = new Dictionary<string, bool>();
-        foreach (var (path, expectedHash) in pathToHash)
+        for (var i = 0; i < entries.Count; i++)
         {
-            results[path] = await ValidateFileHashAsync(path, expectedHash).ConfigureAwait(false);
+            results[entries[i].Key] = outcomes[i];
         }
 
         return results;
+    }
+
+    private static int ResolveConcurrency(int maxConcurrency) =>
+        maxConcurrency > 0 ? maxConcurrency : DefaultMaxConcurrency;
+
+    /// <summary>
+    /// Hashes the files with at most the given number in flight; each hash lands at its file's index
+    /// </summary>
+    private static async Task<string[]> HashFilesAsync(IReadOnlyList<string> paths, int maxConcurrency)
+    {
+        var hashes = new string[paths.Count];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = ResolveConcurrency(maxConcurrency) };
+        await Parallel.ForEachAsync(Enumerable.Range(0, paths.Count), options, async (index, _) =>
+        {
+            hashes[index] = await GenerateFileHashAsync(paths[index]).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+        return hashes;
     }
 
     private static IEnumerable<(string relativePath, string fullPath)> ListFiles(string path, bool recursive,
